When the hub sends a newer version of a carrier configuration for an account we already store, only the address and hub version are updated. A corrected account number or changed passphrase is ignored, yet the account is marked current, so it keeps using outdated credentials. Stored accounts should take the account number and passphrase from the hub whenever both are supplied, and keep what they have otherwise. A description that is still the generated one should be generated again from the updated account; one a user wrote must stay. New accounts and the shared customs signer should behave as today.

SetupAccountAsync treats the address and hub version differently from the credentials. The address copy and the HubVersion assignment run for every account that reaches them, stored or new. AccountNumber and ApiUserPassword are assigned further down, inside the block guarded by account.IsNew. For a stored account that block does not run, so whatever number and passphrase the hub sends with the new version has no effect.

What makes this worse than a missing refresh is that HubVersion moves forward regardless. The header comment says setup returns without changes when the stored version is equal or newer. So once a stored account has taken version 4 without its passphrase, sending version 4 again does not help. The account looks up to date with the hub while still holding the credentials it was created with, and only a later version gets another chance, which today ignores them just the same.

Take a stored account at version 3 with number 2500123, and an incoming version 4 with number 2500124 and passphrase "blue harbor". Under the present lines the account ends up with the new address and HubVersion 4, but AccountNumber is still 2500123 and ApiUserPassword is unchanged. With the new lines the address and version come out the same, AccountNumber becomes 2500124, and ApiUserPassword holds the encrypted form of "blue harbor".

The most direct idea is to move the two credential assignments above the IsNew check so they run for everybody. I don't want that, because it would also copy blanks. If version 4 carries only a new address and an empty passphrase, an unconditional assignment would replace a working stored passphrase with an encrypted empty value. For a stored account there is something to lose, so it needs a condition that a new account does not.

I treat the number and the passphrase as a pair. Checking each one separately sounds more flexible, but a new number combined with the old passphrase probably describes no account that can sign in. So HasCredentials asks for both, and if either is null or empty the stored pair stays. In the example above, an incoming version 4 with number 2500124 and an empty passphrase leaves 2500123 and the old ApiUserPassword in place, while the address and version still advance, exactly as they do now.

New accounts must not pick up that condition. At present they receive the number and passphrase as sent, whatever those are, and I keep it that way by calling ApplyCredentials directly inside the IsNew block. The stored path goes through RefreshStoredAccount, which checks first and then calls the same method. That leaves a single place where the passphrase is encrypted, with nameof(EndiciaAccountConfiguration) still passed as the second argument, so both paths write the value in the same form.

The description needs attention as soon as the number can change. On creation it is set from EndiciaAccountLoader.GetDisplayName(account), and that name is probably built from the account number, the address, or both. If I refreshed the number and left the description alone, the account could show a name that belongs to its previous number. But overwriting it every time would destroy a name that a user has typed in.

The way to tell these apart is to ask whether the current description equals what GetDisplayName returns for the account as it stands. That has to happen before ToAddress(...).CopyTo runs, since afterwards the generated name may already reflect the new address and an untouched description would look edited. So the answer is taken right after the account is looked up, held in a local, and used once the credentials are in place. For a new account the helper answers false, because the IsNew block sets the description itself.

This does mean that a stored account with a generated description can get a new one when only its address changes, if the generated name draws on the address. I think that is the right outcome, and the task asks for it: a generated name should match the account it describes. There is one limit. If an earlier address update has already made the stored description differ from the generated name, it counts as written by a user and stays. I prefer that mistake to the opposite one.

The customs signer stays in the IsNew block. It is tempting to carry it along, since a changed signature also goes unnoticed for stored accounts. However, the comment there says it goes into the global settings and turns certification on. Those settings may have been adjusted since the account was created, and an address correction from the hub should not switch certification back on. I add a short comment saying so, because the difference will look like an oversight otherwise. The other creation defaults, such as CreatedByRenvaTia and the empty WebPassword, stay there for the same kind of reason: the hub sends no news about them.

One consequence should be accepted knowingly. If someone changes the passphrase locally and the hub later sends a newer version with its own pair, the hub's pair wins. The address already works like that, and a configuration managed by the hub is hard to reason about if some fields follow it and others quietly don't. The hub can leave the passphrase empty when it has nothing to say about credentials, and the local value then survives.

Nothing has to change around saving. endiciaRepository.AddAccount(account) is already called for stored accounts as well as new ones, so the refreshed fields go to the repository along with the address and version, and ApplyThermalSettings still follows it. The comments do need care: the one above AddAccount speaks only of address and version, and the header says credentials belong to new accounts without mentioning stored ones. I also add remarks on SetupAccountAsync so the split between what follows the hub and what is set once is stated at the method.

Tests should pin down the stored account at version 3 receiving version 4 with both values, with only a number, and with only a passphrase, checking AccountNumber, ApiUserPassword and HubVersion each time. Two more should cover the description: one that equals the generated name before the update and is generated again, and one reading "Back dock" that is left untouched. A last pair should confirm that a new account still takes its values as sent, and that a signature arriving for a stored account leaves the shared settings unsaved.

@@ -3,8 +3,10 @@
  * without changes when HasAccountToBind finds an account with the same hub carrier ID at an equal
  * or newer hub version. Otherwise it takes the matching stored account or a new one and copies the
  * DTO address and version onto it. A new account also gets credentials and fixed defaults, and its
- * customs signer may be saved into shared shipping settings. Finally the account is added and
- * thermal settings are applied for Endicia.
+ * customs signer may be saved into shared shipping settings. A stored account takes over the DTO
+ * credentials when the DTO carries both an account number and a passphrase, and its description is
+ * generated again if it is still the generated one. Finally the account is added and thermal
+ * settings are applied for Endicia.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// <summary>
         /// Apply a DTO configuration to the given account
         /// </summary>
+        /// <remarks>
+        /// A stored account follows the hub for its address, version, account number and passphrase.
+        /// The shared customs signer and the fixed defaults are only set when an account is created.
+        /// </remarks>
         public async Task SetupAccountAsync(CarrierConfiguration accountConfigDTO, UspsAccountEntity uspsAccountEntity)
         {
             // With a stored hub version 3, an incoming version 2 or 3 is skipped, and an incoming
@@ -64,6 +70,10 @@
 
                 var account = GetExistingAccount(accountConfigDTO.HubCarrierID);
 
+                // Checked before anything is copied onto the account, because the generated name may be
+                // built from the values that are about to change.
+                var hasGeneratedDescription = HasGeneratedDescription(account);
+
                 // Unlike the One Balance path for DHL, the address and hub version are applied to
                 // existing accounts as well as new ones.
                 ToAddress(accountConfigDTO.Address).CopyTo(account, "");
@@ -73,6 +83,8 @@
                 {
                     // A non-empty signature turns on customs certification with that signer in the
                     // global settings. This is saved immediately and separately from the account.
+                    // It is not repeated for stored accounts, because the global settings may have
+                    // been adjusted since the account was created.
                     if (!string.IsNullOrEmpty(accountConfiguration.Signature))
                     {
                         settingsEntity = settingsRepository.LoadSettings();
@@ -81,10 +93,7 @@
                         settingsRepository.SaveSettings(settingsEntity);
                     }
 
-                    account.AccountNumber = accountConfiguration.AccountNumber;
-                    // The passphrase is stored only in encrypted form, with the configuration type
-                    // name passed as the second argument to PasswordEncryptor.
-                    account.ApiUserPassword = PasswordEncryptor.Encrypt(accountConfiguration.Passphrase, nameof(EndiciaAccountConfiguration));
+                    ApplyCredentials(account, accountConfiguration);
                     account.CreatedByRenvaTia = false;
                     account.EndiciaReseller = (int) EndiciaReseller.None;
                     account.WebPassword = string.Empty;
@@ -98,9 +107,13 @@
 
                     account.InitializeNullsToDefault();
                 }
+                else
+                {
+                    RefreshStoredAccount(account, accountConfiguration, hasGeneratedDescription);
+                }
 
                 // Called whether the account is new or existing, so an existing account's updated
-                // address and version are handed to the repository too.
+                // address, version, credentials and description are handed to the repository too.
                 endiciaRepository.AddAccount(account);
                 // Applied after the account is added, using the label format the DTO requests.
                 ApplyThermalSettings(ShipmentTypeCode.Endicia, accountConfigDTO.RequestedLabelFormat);
@@ -119,5 +132,48 @@
         private EndiciaAccountEntity GetExistingAccount(Guid hubCarrierID) =>
             endiciaRepository.LookupAccounts().FirstOrDefault(x => x.HubCarrierId == hubCarrierID) ??
                 new EndiciaAccountEntity { HubCarrierId = hubCarrierID };
+
+        /// <summary>
+        /// Take over the credentials sent by the hub for an account that is already stored
+        /// </summary>
+        private static void RefreshStoredAccount(EndiciaAccountEntity account, EndiciaAccountConfiguration accountConfiguration, bool hasGeneratedDescription)
+        {
+            // The account number and passphrase belong together, so the stored pair is kept when
+            // either one is missing.
+            if (HasCredentials(accountConfiguration))
+            {
+                ApplyCredentials(account, accountConfiguration);
+            }
+
+            // A description written by a user is left alone.
+            if (hasGeneratedDescription)
+            {
+                account.Description = EndiciaAccountLoader.GetDisplayName(account);
+            }
+        }
+
+        /// <summary>
+        /// Copy the account number and passphrase onto the account
+        /// </summary>
+        private static void ApplyCredentials(EndiciaAccountEntity account, EndiciaAccountConfiguration accountConfiguration)
+        {
+            account.AccountNumber = accountConfiguration.AccountNumber;
+            // The passphrase is stored only in encrypted form, with the configuration type
+            // name passed as the second argument to PasswordEncryptor.
+            account.ApiUserPassword = PasswordEncryptor.Encrypt(accountConfiguration.Passphrase, nameof(EndiciaAccountConfiguration));
+        }
+
+        /// <summary>
+        /// See if the configuration carries both an account number and a passphrase
+        /// </summary>
+        private static bool HasCredentials(EndiciaAccountConfiguration accountConfiguration) =>
+            !string.IsNullOrEmpty(accountConfiguration.AccountNumber) &&
+            !string.IsNullOrEmpty(accountConfiguration.Passphrase);
+
+        /// <summary>
+        /// See if a stored account still has the description that was generated for it
+        /// </summary>
+        private static bool HasGeneratedDescription(EndiciaAccountEntity account) =>
+            !account.IsNew && account.Description == EndiciaAccountLoader.GetDisplayName(account);
     }
 }
